Geometry selections on the projection modifier can only be addressed by index, though users know them by name. Offer a way to get a selection's index from its exact name, with a clear result when nothing matches, so callers need not write their own search.

The wrapper goes from index to name only: GetGeomSelName takes iSelIndex and returns the string from native code, and GetGeomSelSelLevel right after it wants an index again. A script that knows a selection as "Hand" has to read NumGeomSels and walk the names itself before it can ask for anything else. Each caller then picks its own rule for duplicates and for a missing name.

I add FindGeomSel next to GetGeomSelName, built only on NumGeomSels and GetGeomSelName. A native lookup would need a new entry point on the native side, which is far more than this needs. A kept map from name to index is worse: the counts are read from native code on each access, so the list can change underneath, and wrappers are constructed around an existing unmanaged pointer with owning set to false, so two of them can probably refer to the same modifier. A plain loop always reflects the native list at the time of the call.

Take three selections named "Head", "Hand" and "Hand". Today GetGeomSelName(1) gives "Hand", but nothing here turns "Hand" back into 1. With the new method, FindGeomSel("Hand") gives 1, the first match, and FindGeomSel("hand") gives -1 because the string comparison is case-sensitive. An empty list also gives -1. I prefer -1 to an exception because a missing name is an ordinary answer. The index is good only until the list changes, so the summary says so. The loop assumes native indices start at 0, which is probably right but should be confirmed against a real modifier.

The header says every call passes its arguments to a NativeMethods entry, which stops being true, so I name the exception there. The method lives on the wrapper class; code holding only the interface probably will not see it until the interface gains it too. Tests should pin the first of two equal names, a name differing only in case, an unknown name and an empty list.

@@ -3,7 +3,8 @@
  * geometry selections with their own node lists, and its projection types, and can drive cage
  * edits and projection runs. Lists are addressed by integer index. NumObjects, NumGeomSels,
  * NumGeomSelNodes, FpGetNumProjectionTypes and FpGetNumRegisteredProjectionTypes read their counts
- * from native code on each access. No index is checked here: every call passes its arguments to a
+ * from native code on each access. No index is checked here: every call but FindGeomSel, which
+ * searches the selection names in managed code, passes its arguments to a
  * NativeMethods entry with this.unmanaged(), after converting node, tab and bit-array wrappers to
  * native pointers.
  */
@@ -53,6 +54,22 @@
   {
     return NativeMethods.IProjectionMod_GetGeomSelName(this.unmanaged(), iSelIndex);
   }
+  /// <summary>
+  /// Returns the index of the first geometry selection with exactly this name (case-sensitive), or
+  /// -1 when there is none. The index holds only until the native list changes.
+  /// </summary>
+  public virtual int FindGeomSel(string strName)
+  {
+    int iCount = this.NumGeomSels;
+    for (int iSelIndex = 0; iSelIndex < iCount; iSelIndex++)
+    {
+      if (this.GetGeomSelName(iSelIndex) == strName)
+      {
+        return iSelIndex;
+      }
+    }
+    return -1;
+  }
   public virtual unsafe int GetGeomSelSelLevel(int iSelIndex)
   {
     return NativeMethods.IProjectionMod_GetGeomSelSelLevel(this.unmanaged(), iSelIndex);
